A collected magnet does not survive a pause. Pausing stops its countdown and takes the magnet away, and resuming gives it back only to VIP players, so everyone else loses whatever time was left. Picking up a second magnet while one is active does not reliably reset the countdown either, and a VIP player who picks up a stray magnet can have their permanent magnet switched off when its timer ends. Collected magnets should carry their remaining time across a pause. A new pickup should restart the full duration. The time left should be readable, for example by the HUD.

Today the magnet lives entirely inside OnMagnetCollected. That method turns the coin magnet on, raises MagnetEffectStarted and starts a timer named "Magnet" for a hard-coded 10 seconds. When the timer expires, its callback raises MagnetEffectEnded and turns the magnet off. Nothing else in the class knows that a collected magnet is running. There is no flag for it and no record of when it started or when it should end.

StopGame aborts that timer in both cases and always turns the coin magnet off. The pause case, isPaused true, is built to be reversible. It keeps the shield flag and the collectables, and ResumeGame re-raises ShieldEffectStarted when _shielded survived. ResumeGame only turns the magnet back on when Game.Instance.PlayerData.IsVip is true, and that is the permanent magnet StartGame gives. A non-VIP player who paused with a collected magnet resumes without it, and the timer that would have ended it is already gone. The pause is meant to be invisible to the session, so this is a real gap and not a design choice.

Take an example. The player collects a magnet at Time.time 30, so it should end at 40. They pause at 36 and resume later. Under the current lines the "Magnet" timer is aborted at 36, MagnetEffectEnded fires, and on resume the non-VIP branch is skipped, so the remaining 4 seconds are lost. What I want is for StopGame to record those 4 seconds. ResumeGame should then restart the timer for 4 seconds, raise MagnetEffectStarted and turn the magnet back on, so it ends 4 seconds after play resumes.

The second weakness is collecting a magnet while one is already counting down. OnMagnetCollected calls StartTimerCoroutine("Magnet", ...) again without aborting the first timer. Whether the coroutine controller replaces a timer with the same name still has to be checked. If it does not, the first timer fires at 40 in an example where the second magnet was picked up at 37, and turns the magnet off 7 seconds early. The safe way is to abort the named timer before starting a new one. StopGame already calls AbortTimerCoroutine("Magnet") when no timer may be running, so aborting a missing timer is clearly tolerated. With the abort in place, a second pickup at 37 runs until 47.

I am choosing to track the end time rather than the start time. I keep a _magnetActive flag, a _magnetEndTime in Time.time units and a _magnetRemaining value. Starting a magnet, whether from a pickup or a resume, goes through one StartMagnetTimer(duration) method. It sets the flag and the end time, turns the magnet on, raises MagnetEffectStarted, aborts any old timer and starts the new one. The expiry goes through EndMagnetEffect. That gives pickup and resume the same code path, so the event order matches what OnMagnetCollected does today: toggle on, raise started, then start the timer.

The remaining time is captured in StopGame at the moment of pausing, as Mathf.Max(0, _magnetEndTime - Time.time). I do not derive it later because I do not know whether the pause freezes Time.timeScale, and a captured value does not care. Both Time.time and a scaled-time timer also stop together during FreezeFrame, where timeScale is 0, so the end time stays consistent with the timer. I only capture when the session is not already paused (!IsPaused). A second StopGame(true) during a pause would otherwise compute against the stale end time and shrink or zero the value.

A full stop (isPaused false) is the end of a session, so it forgets the magnet, the same way it forgets the shield. A small ResetMagnetState helper clears the flag and the stored remainder. StartGame calls it too, so a new session never inherits state. OnGameOver already turns the magnet off and raises MagnetEffectEnded. It now also aborts the "Magnet" timer and resets the state, so a stale timer cannot fire MagnetEffectEnded a second time after the game is over. I keep the abort out of ResetMagnetState on purpose. EndMagnetEffect runs from inside the timer's own callback, and aborting the running timer from within its callback is something I would rather not depend on.

On resume, the VIP branch stays first and unchanged in effect, and it also drops any leftover collected-magnet state because the permanent magnet covers it. Otherwise, if _magnetActive is set, a positive remainder restarts the timer through StartMagnetTimer. A zero remainder means the magnet ran out exactly as the pause happened and StopGame already raised MagnetEffectEnded, so the state is simply cleared. The restart happens before GameResumed is raised, just as the VIP branch does, so listeners see the magnet already active.

The VIP stray-magnet case is narrow but real. OnRocketExploded only spawns magnets for non-VIP players. A magnet already in the scene when the status changes, though, still raises Magnet.MagnetCollected, and today its 10-second callback would turn off the permanent VIP magnet. EndMagnetEffect therefore clears the state for VIP players without raising MagnetEffectEnded or toggling the magnet off. For everyone else it keeps the original order: raise the event first, then turn the magnet off.

The hard-coded 10 becomes a public MagnetDuration field defaulting to 10f, next to FuryModeScaleRate, which is already a public tunable. The default keeps today's timing. For the HUD I expose MagnetActive and MagnetTimeLeft. The latter returns the stored remainder while paused and the live difference to the end time otherwise, clamped at zero and zero when no collected magnet runs. GameplayOverlay already subscribes to MagnetEffectStarted and MagnetEffectEnded, so those events keep their meaning and nothing existing breaks. The overlay could later read MagnetTimeLeft to show a countdown, but that is outside this class.

Comments have to follow the change. The StopGame summary says aborting the timer means "the magnet's 10-second end callback never runs after a stop". That remains true of the callback, but it now has to say that a pause records the time left and a full stop forgets it. The ResumeGame summary says it reverses StopGame step by step, and it should now mention restarting a collected magnet. The comment inside OnMagnetCollected about the named timer moves to StartMagnetTimer along with the timer call.

There are things I am deliberately not doing. I am not changing the Fury timer abort or the fury flag handling on pause, which is a separate question. I am not changing when StopGame raises MagnetEffectEnded. The HUD still hides the magnet during a pause and sees MagnetEffectStarted again on resume, mirroring the shield. The public events keep their signatures, so every existing subscriber still compiles.

A test should pin down several cases. A collected magnet paused partway through must resume with only its remainder, and MagnetEffectStarted must fire again on ResumeGame for a non-VIP player. StopGame(false) followed by StartGame must leave MagnetActive false. A second pickup must push the end time out to a full MagnetDuration from the second pickup. Two consecutive pauses must not shrink the remainder. A VIP player collecting a stray magnet must still have the coin magnet on after the timer expires.

@@ -71,6 +71,12 @@
         /// </summary>
         public float FuryModeScaleRate = 1.3f;
 
+        /// <summary>
+        /// Seconds a collected magnet lasts. Collecting another one while it runs restarts the
+        /// countdown at this value.
+        /// </summary>
+        public float MagnetDuration = 10f;
+
         private bool _furyMode;
         private bool _shielded;
         /// <summary>
@@ -78,6 +84,21 @@
         /// the total has been reported at the end.
         /// </summary>
         private int _furyCombo;
+
+        /// <summary>
+        /// Set while a collected magnet is counting down, including while the session is paused.
+        /// The permanent VIP magnet does not set it.
+        /// </summary>
+        private bool _magnetActive;
+        /// <summary>
+        /// Time.time at which the running magnet timer expires.
+        /// </summary>
+        private float _magnetEndTime;
+        /// <summary>
+        /// Seconds the magnet had left when the session was paused; ResumeGame restarts the timer
+        /// with this value.
+        /// </summary>
+        private float _magnetRemaining;
 
         /// <summary>
         /// Tracks pooled collectables spawned in this session so CleanCollectables can return them.
@@ -98,6 +119,24 @@
         public int FuryCombo => _furyCombo;
 
         public bool FuryMode => _furyMode;
+
+        public bool MagnetActive => _magnetActive;
+
+        /// <summary>
+        /// Seconds left on a collected magnet: the value recorded at the pause while paused,
+        /// otherwise the live countdown. Zero when no collected magnet is running.
+        /// </summary>
+        public float MagnetTimeLeft
+        {
+            get
+            {
+                if (!_magnetActive)
+                {
+                    return 0f;
+                }
+                return IsPaused ? _magnetRemaining : Mathf.Max(0f, _magnetEndTime - Time.time);
+            }
+        }
 
         /// <summary>
         /// These static subscriptions outlive a single session and are removed in OnDestroy. A
@@ -142,6 +181,7 @@
             _playerCarrier.Avatar.ToggleTrail(true);
             _playerCarrier.gameObject.SetActive(true);
             GameStarted?.Invoke(gameMode, resetPlayer);
+            ResetMagnetState();
             if (Game.Instance.PlayerData.IsVip)
             {
                 _playerCarrier.ToggleCoinMagnet(true);
@@ -153,8 +193,9 @@
         /// <summary>
         /// With isPaused true the shield flag and collectables are kept so ResumeGame can restore
         /// them. With false the session ends, the shield is dropped and every collectable goes back
-        /// to the pool. Both cases abort the Fury and Magnet timers, so the magnet's 10-second end
-        /// callback never runs after a stop.
+        /// to the pool. Both cases abort the Fury and Magnet timers, so a collected magnet's end
+        /// callback never runs after a stop. A pause first records how much time the magnet had
+        /// left so ResumeGame can restart it, while a full stop forgets the magnet.
         /// </summary>
         public void StopGame(bool isPaused = true)
         {
@@ -169,10 +210,17 @@
             if (!isPaused)
             {
                 _shielded = false;
+                ResetMagnetState();
                 CleanCollectables();
             }
             else
             {
+                // Only the first stop of a pause records the remainder; a repeated call would
+                // measure against an end time that has gone stale during the pause.
+                if (!IsPaused && _magnetActive)
+                {
+                    _magnetRemaining = Mathf.Max(0f, _magnetEndTime - Time.time);
+                }
                 IsPaused = true;
             }
             // Raised in both cases so the shield visual hides during a pause; ResumeGame raises
@@ -185,7 +233,8 @@
 
         /// <summary>
         /// Reverses StopGame step by step and also re-enables the projectile controller, which
-        /// StopGame disabled.
+        /// StopGame disabled. A collected magnet is restarted for the time it had left when the
+        /// session was paused.
         /// </summary>
         public void ResumeGame()
         {
@@ -204,8 +253,20 @@
             
             if (Game.Instance.PlayerData.IsVip)
             {
+                ResetMagnetState();
                 _playerCarrier.ToggleCoinMagnet(true);
                 MagnetEffectStarted?.Invoke();
+            }
+            else if (_magnetActive)
+            {
+                if (_magnetRemaining > 0f)
+                {
+                    StartMagnetTimer(_magnetRemaining);
+                }
+                else
+                {
+                    ResetMagnetState();
+                }
             }
             GameResumed?.Invoke();
         }
@@ -404,15 +465,43 @@
 
         private void OnMagnetCollected()
         {
+            // A magnet picked up while another is running restarts the countdown at the full
+            // duration instead of letting the older timer cut the new one short.
+            StartMagnetTimer(MagnetDuration);
+        }
+
+        private void StartMagnetTimer(float duration)
+        {
+            _magnetActive = true;
+            _magnetRemaining = duration;
+            _magnetEndTime = Time.time + duration;
             _playerCarrier.ToggleCoinMagnet(true);
             MagnetEffectStarted?.Invoke();
-            // The timer named Magnet is the one StopGame aborts by name; when it expires it
-            // removes the magnet.
-            CoroutineController.Instance.StartTimerCoroutine("Magnet", 10f, () =>
-            {
-                MagnetEffectEnded?.Invoke();
-                _playerCarrier.ToggleCoinMagnet(false);
+            // The timer named Magnet is the one StopGame aborts by name; any earlier one is
+            // aborted first, and when this one expires it removes the magnet.
+            CoroutineController.Instance.AbortTimerCoroutine("Magnet");
+            CoroutineController.Instance.StartTimerCoroutine("Magnet", duration, () =>
+            {
+                EndMagnetEffect();
             });
+        }
+
+        private void EndMagnetEffect()
+        {
+            ResetMagnetState();
+            // VIP players keep the permanent magnet they were given at start.
+            if (Game.Instance.PlayerData.IsVip)
+            {
+                return;
+            }
+            MagnetEffectEnded?.Invoke();
+            _playerCarrier.ToggleCoinMagnet(false);
+        }
+
+        private void ResetMagnetState()
+        {
+            _magnetActive = false;
+            _magnetRemaining = 0f;
         }
 
         private void OnShieldCollected()
@@ -438,6 +527,8 @@
             {
                 OnFuryModeFinished();
             }
+            CoroutineController.Instance.AbortTimerCoroutine("Magnet");
+            ResetMagnetState();
             _playerCarrier.ToggleCoinMagnet(false);
             MagnetEffectEnded?.Invoke();
         }
